The barcode search menu offers the entry for reconnecting to the last Bluetooth scanner whenever the saved address resolves to a device, even when the presenter says that entry should not be shown. The observation menu respects the presenter, so the two disagree about the same action. In both menus the entry can also end up without a usable device name, because the platform may not know one.

Reconnect should be offered under the same conditions in both menus. Its title should identify the device by its Bluetooth address when the name is missing or blank. Placement and order should stay as they are.

The two menus each carry their own copy of the reconnect logic, and the copies disagree. CreateObservationMenu first asks presenter.ShowConnectMenuItem and only then resolves the saved address through BluetoothHelper.FindBluetoothDevice. CreateObservationSearchMenu goes straight to the lookup and adds the entry as soon as a device comes back. The comment above that second copy even states that the flag is not consulted, so the difference is plain in the code rather than hidden in some helper.

I read that as a defect and not as a feature of the search menu. ShowConnectMenuItem is a question about whether the connect entry should be shown, and it sits on the same IObservationPresenterBase that both methods receive. A presenter that answers false has ruled the action out, probably because the scanner is already connected or cannot be used at that moment. Nothing about a shorter menu makes that answer less valid, and offering a reconnect the presenter has ruled out only invites a pointless tap.

A concrete case shows the difference. Suppose the flag is false and the saved address resolves to a device whose name is "Scanner A". Under the present lines the observation menu adds no reconnect entry, while the search menu adds one with order 2, a title built from "Scanner A", and ShowAsAction.Always. Under the new lines both menus leave it out. With the flag true, both still add it: the observation menu keeps it in the overflow and the search menu keeps it in the action bar.

The second weakness is in the title. Both copies pass bluetoothDevice.Name directly to presenter.GetConnectLastDeviceMenuItemText. On Android a BluetoothDevice can exist without a known name, and then Name is null. Resolving a device from an address says nothing about whether its name has been learned, so the existing null check on the device does not cover this. What the presenter's text looks like for a null name depends on its own formatting, but the argument it receives does not identify the device.

When the name is null, empty or only whitespace, I hand over bluetoothDevice.Address instead. The address is the one identifier a BluetoothDevice always carries, and it corresponds to what the user selected earlier. For a device with flag true and Name null, the present call receives null, and the new call receives the address. For a device called "Scanner A" the argument is "Scanner A" both before and after, so ordinary titles do not change.

I considered simply wrapping the search menu's lookup in the same if statement. That would settle the visibility disagreement in a few lines, but it would leave two copies of a rule on which the copies already disagree, and the name fallback would then have to be written twice as well. One private method that decides whether the entry exists and what it is called makes the rule hold in both places by construction.

The things that legitimately differ between the menus are the order and the placement, so those become parameters of AddConnectLastDeviceItem. The observation menu passes ++menuItemOrder with ShowAsAction.Never, and the search menu passes menuItemOrder++ with ShowAsAction.Always. Each caller keeps its own counting style, and the numbers come out as they do today. I see no gain in unifying pre-increment and post-increment here, since that would touch entries that have nothing wrong with them.

One side effect of passing the order as an argument is that the counter now advances even when no entry is added. Previously the increment happened inside the innermost branch. This is harmless, because reconnect is the last thing either method adds and the counter is a local variable that nobody reads afterwards. If an entry were ever added after it, the order would merely have a gap, and a menu sorts by relative order and does not need consecutive numbers.

Inside the shared method the flag comes first and the lookup second. That is the sequence the observation menu already uses, and it means the search menu stops resolving a device whose entry would be thrown away. The check for a null device stays, because a presenter can ask for the entry while the saved address no longer resolves to anything. In that situation neither menu offers reconnect, exactly as today.

The search menu currently sets the placement with SetShowAsAction on the item, whereas the observation menu goes through MenuItemCompat. The shared method uses MenuItemCompat with the same cast to int that the observation menu applies. For this flag the two routes should be equivalent, as the compat call forwards the value to the item. The remark near the context information entry about how the search menu sets the flag therefore needs narrowing to the scan and device selection items, which still use the direct call.

Two other comments also need attention. The header should say that reconnect follows one rule in both menus, because that is now a property worth preserving. The comment on the search counter says that the orders run 0, 1, 2; the third number only occurs when reconnect is actually added, and with the flag in play that becomes an ordinary case to mention. The comment explaining why the flag is ignored disappears together with the behaviour it described.

For callers, both public methods keep their signatures, and the id used for the entry is still MenuItemConnectLastDevice, so selection handling is unaffected. I know that ContextInformationActivity adds its own reconnect item using that constant and device.Name. It does not go through these methods, so it gains nothing from the fallback. That is a separate decision, and I leave it alone.

What I would still check is how the search screen refreshes its menu. If the flag changes while the screen is open, the entry only follows when the menu is built again. The observation menu has the same dependency on being rebuilt, so the screens probably already invalidate their menus on connection changes, but the search screen may never have needed to for this entry. If it does not, that belongs in the activity and not in the builder.

A test should pin down the matrix for both methods with a fake presenter: flag false with a resolvable device gives no MenuItemConnectLastDevice entry, flag true with no device gives none, and flag true with a device gives exactly one. It should also check the argument that reaches GetConnectLastDeviceMenuItemText for a normal name, a null name and a whitespace name, expecting the name in the first case and the address in the other two. Finally, the search entry should still have order 2 and be requested as always visible, while the observation entry stays in the overflow.

@@ -3,8 +3,10 @@
  * CreateObservationMenu adds each item only when its presenter flag allows it, in a fixed order:
  * context information, overview, item add/edit/delete, subitem add/edit/delete, item info, sheet
  * details, barcode scan, Bluetooth device selection and reconnect. CreateObservationSearchMenu
- * builds a short scan-and-Bluetooth menu whose entries are all shown in the action bar. Selections
- * are matched against the id constants declared here.
+ * builds a short scan-and-Bluetooth menu whose entries are all shown in the action bar. The
+ * reconnect entry follows one rule in both menus: the presenter has to ask for it and the saved
+ * address has to resolve to a device. Selections are matched against the id constants declared
+ * here.
  */
 using Android.Bluetooth;
 using Android.Views;
@@ -51,7 +53,7 @@
                 var menuItem = menu.Add(0, MenuItemContextInformation, ++menuItemOrder, "Context information");
                 menuItem.SetIcon(Resource.Drawable.ic_context_information);
                 // Show-as-action is set through MenuItemCompat here, while the search menu below
-                // calls SetShowAsAction on the item directly.
+                // calls SetShowAsAction directly on its scan and device selection items.
                 MenuItemCompat.SetShowAsAction(menuItem, (int)ShowAsAction.Always);
             }
 
@@ -128,23 +130,15 @@
                 MenuItemCompat.SetShowAsAction(menuItem, (int)ShowAsAction.Never);
             }
 
-            // Reconnect needs both the presenter's flag and a device found for the saved MAC
-            // address, because its title includes the device name.
-            if (presenter.ShowConnectMenuItem)
-            {
-                BluetoothDevice bluetoothDevice = BluetoothHelper.FindBluetoothDevice(presenter.SelectedBluetoothScannerMacAddress);
-
-                if (bluetoothDevice != null)
-                {
-                    var menuItem = menu.Add(0, MenuItemConnectLastDevice, ++menuItemOrder, presenter.GetConnectLastDeviceMenuItemText(bluetoothDevice.Name));
-                    MenuItemCompat.SetShowAsAction(menuItem, (int)ShowAsAction.Never);
-                }
-            }
+            // Reconnect stays in the overflow here. Whether it is offered at all is decided in
+            // AddConnectLastDeviceItem, which the search menu uses too.
+            AddConnectLastDeviceItem(menu, presenter, ++menuItemOrder, ShowAsAction.Never);
         }
 
         public static void CreateObservationSearchMenu(IMenu menu, IObservationPresenterBase presenter)
         {
-            // Uses post-increment here, so the orders run 0, 1, 2 from the first add.
+            // Uses post-increment here, so the orders run 0, 1 from the first add, and reconnect
+            // gets 2 when it is offered.
             int menuItemOrder = 0;
 
             {
@@ -157,15 +151,51 @@
                 menuItem.SetShowAsAction(ShowAsAction.Always);
             }
 
-            // Unlike CreateObservationMenu, this doesn't consult ShowConnectMenuItem. The
-            // reconnect item appears whenever the saved address resolves to a device.
+            // Reconnect is offered under the same conditions as in CreateObservationMenu. Only its
+            // placement differs: here it goes into the action bar.
+            AddConnectLastDeviceItem(menu, presenter, menuItemOrder++, ShowAsAction.Always);
+        }
+
+        /// <summary>
+        /// Adds the reconnect item for the last used Bluetooth scanner. Nothing is added when the
+        /// presenter doesn't want the item or when the saved MAC address resolves to no device.
+        /// </summary>
+        private static void AddConnectLastDeviceItem(IMenu menu, IObservationPresenterBase presenter, int order, ShowAsAction showAsAction)
+        {
+            // The presenter is asked first, so no device is looked up for an item it doesn't want.
+            if (!presenter.ShowConnectMenuItem)
+            {
+                return;
+            }
+
             BluetoothDevice bluetoothDevice = BluetoothHelper.FindBluetoothDevice(presenter.SelectedBluetoothScannerMacAddress);
 
-            if (bluetoothDevice != null)
-            {
-                var menuItem = menu.Add(0, MenuItemConnectLastDevice, menuItemOrder++, presenter.GetConnectLastDeviceMenuItemText(bluetoothDevice.Name));
-                menuItem.SetShowAsAction(ShowAsAction.Always);
-            }
+            // The title identifies the device, so there is nothing to offer without one.
+            if (bluetoothDevice == null)
+            {
+                return;
+            }
+
+            var menuItem = menu.Add(0, MenuItemConnectLastDevice, order, presenter.GetConnectLastDeviceMenuItemText(GetDeviceLabel(bluetoothDevice)));
+            MenuItemCompat.SetShowAsAction(menuItem, (int)showAsAction);
+        }
+
+        /// <summary>
+        /// Returns the text that identifies a device in a menu title: its name, or its address
+        /// when the name is missing or blank.
+        /// </summary>
+        private static string GetDeviceLabel(BluetoothDevice bluetoothDevice)
+        {
+            // Android reports no name for a device until it has learned it, even though the device
+            // can already be resolved from its address.
+            string deviceName = bluetoothDevice.Name;
+
+            if (string.IsNullOrWhiteSpace(deviceName))
+            {
+                return bluetoothDevice.Address;
+            }
+
+            return deviceName;
         }
 
     }
